The factory that builds the formula evaluation context spells out which rows of the current sheet a formula can refer to four separate times: current and previous year, each for plain and sheet-type-qualified references. The copies agree today, but nothing keeps them in step, so a new kind of row could easily become reachable one way and silently missing another. We want that row set and its order defined once and used by all four. Values, invalid flags, previous-year gaps and write order must stay exactly as they are, and callers should notice nothing.

I start from what the four current-sheet steps have in common. PopulateCurrentYearValues, PopulatePreviousYearValues and their two qualified counterparts each fetch the effective sections, return if there are none, walk the section rows, then walk the plan's EmbeddedRows, then walk the user block cells. What differs is only what happens to each id: which year is read, whether a stored result is required, and which setter on the context receives the value.

So the answer to the question of what a formula can refer to on its own sheet exists in four copies. They agree at the moment. The trouble is that the agreement is a matter of care and nothing more. If someone adds a fourth source of rows and remembers three of the four methods, a plain reference works while the same reference with the sheet type in front does not, or the current year works and the previous year is unset. Neither failure shows up at compile time.

The file's opening comment makes this worse, because it says GetEffectiveSections decides the row set and that every population step therefore sees the same rows. That is only true of section rows. Embedded rows and user block cells are added by each method on its own, so a reader who trusts the comment looks in the wrong place. I want that text to name the real authority once there is one.

My plan is a private iterator, EnumerateReferableRows, that yields section rows, then embedded rows, then user block cells for a given sheet and sheet type. The four methods then become a single loop each, holding only the part that is really theirs. It sits right after GetEffectiveSections, which it builds on, so the two levels of the decision read together.

The sequence cannot be bare ids. In the current-year steps a user block cell is treated differently: its result cell is fetched with Get, and if the error is InvalidNumber the context is told the cell is invalid instead of receiving a number. Section and embedded rows go through GetValue and are never checked for that error. If I flattened this difference, a computed row with an InvalidNumber error would start being flagged, which changes formula results. So each item carries a second element, IsUserCell, and the current-year loops branch on it.

For the same reason I keep reading the user cell's number from the fetched result cell's Value and do not switch it to GetValue. The two probably return the same thing, and the previous-year steps already use GetValue for user cells, but I have no need to rely on that here.

The null case deserves attention. Today, when GetEffectiveSections returns null, each method returns before reaching the embedded rows or the user cells, so nothing at all is written for that sheet. It would be easy to write an iterator that merely skips the sections and carries on. I put the check at the top with yield break, so the sequence is empty and the loops do nothing, which is the present outcome.

Order matters too. The comment on the current-year method says that if an id appears in more than one of the three groups, the later write decides. The iterator keeps the groups in the same order and does not remove duplicates, so an id that occurs as both an embedded row and a user cell is still visited twice and the user cell still has the last word. Collecting ids into a set would look tidier but would put that rule at risk.

Take a sheet for 2026 with a section row whose result is 100, an embedded row at 20 and a user cell carrying InvalidNumber. The present current-year method calls SetValue with 100, SetValue with 20, then SetInvalid for the cell. With the shared sequence the loop sees the first two with IsUserCell false and writes 100 and 20 through GetValue, then sees the third with it true, finds the error and calls SetInvalid. The qualified step does the same under the sheet type's id, before and after.

Now the previous year for the same sheet, where 2025 holds 90 for the section row and nothing for the other two. Today Has is true once, so only SetPrevValue with 90 happens and the other ids stay unset. The new loop asks Has for each id in turn and reaches the same single write. A missing result must not turn into a zero here, so the Has check stays inside both previous-year loops.

I considered going further and folding the plain and qualified steps into one pass that writes both keys. The aggregate context is described as filling only current-year values of a source sheet, so a merged pass would need a switch to leave the qualified keys out, or it would quietly start setting them. Passing setter delegates into one shared reader is another option, but it hides which context method is called behind lambdas. Four short loops over one sequence keep the calls visible and still remove the part that can drift.

I also leave the steps for other sheet types alone. They answer a different question, since they stand for a whole type by its first sheet and expose section rows only. Pulling them onto the new sequence would make embedded rows and user cells of other sheets reachable, which is a change in what formulas mean and deserves its own decision. The opening comment should state this distinction plainly, so nobody assumes the sequence covers every sheet.

Nothing public moves. FormulaEngine constructs the factory and calls Build and Aggregate, and neither signature nor result is affected. The cost is one small iterator per step, and the result lookups are the same ones in the same order. The loops write only to the context while the sequence reads the plan, so lazy enumeration does not introduce a modified collection problem.

A test should build one sheet with a section row, an embedded row and a user block cell, and check that all three are reachable as plain and as qualified references, for the current and the previous year. It should also pin the invalid flag in both current-year forms, the unset previous value when no result is stored, an id shared between two groups, and a sheet type with no effective sections, where nothing may be written. With those in place, a later addition to the sequence shows up in all four forms at once.

@@ -4,9 +4,10 @@
  * results from the plan into an EvalContext. Build fills current-year and previous-year values for
  * the current sheet, the first sheet of every other sheet type, settings, raw inputs and a rate
  * percent, then attaches lazy resolvers for subtotal groups, aggregates and other years.
- * BuildForAggregate fills only current-year values of a source sheet. GetEffectiveSections decides
- * which rows a sheet type exposes, so every population step sees the same row set. Values are read
- * from the plan's results, so the cells a formula refers to should already be computed.
+ * BuildForAggregate fills only current-year values of a source sheet. EnumerateReferableRows
+ * decides which rows a formula can reach on its own sheet; other sheet types expose only the
+ * section rows given by GetEffectiveSections. Values are read from the plan's results, so the
+ * cells a formula refers to should already be computed.
  */
 namespace Valravan.Welvoria.Domain.Planning.FormulaModel;
 
@@ -139,33 +140,21 @@
     /// </summary>
     private void PopulateCurrentYearValues(EvalContext ctx, string sheetId, string sheetTypeId, int year)
     {
-        var sections = GetEffectiveSections(sheetTypeId);
-        if (sections is null) return;
-
-        foreach (var section in sections)
-        {
-            foreach (var row in section.Rows)
-            {
-                var value = _plan.Results.GetValue(sheetId, row.Id, year);
-                ctx.SetValue(row.Id, value);
-            }
-        }
-
-        foreach (var row in _plan.EmbeddedRows)
-        {
-            var value = _plan.Results.GetValue(sheetId, row.Id, year);
-            ctx.SetValue(row.Id, value);
-        }
-
-        // Empty / invalid is not zero: invalid cells are marked as invalid
-        // instead of being silently treated as 0.
-        foreach (var cell in EnumerateUserBlockCells(sheetId))
-        {
-            var resultCell = _plan.Results.Get(sheetId, cell.Id, year);
+        foreach (var (rowId, isUserCell) in EnumerateReferableRows(sheetId, sheetTypeId))
+        {
+            if (!isUserCell)
+            {
+                ctx.SetValue(rowId, _plan.Results.GetValue(sheetId, rowId, year));
+                continue;
+            }
+
+            // Empty / invalid is not zero: invalid cells are marked as invalid
+            // instead of being silently treated as 0.
+            var resultCell = _plan.Results.Get(sheetId, rowId, year);
             if (resultCell.Error == CellError.InvalidNumber)
-                ctx.SetInvalid(cell.Id);
+                ctx.SetInvalid(rowId);
             else
-                ctx.SetValue(cell.Id, resultCell.Value);
+                ctx.SetValue(rowId, resultCell.Value);
         }
     }
 
@@ -177,28 +166,10 @@
     {
         var prevYear = year - 1;
 
-        var sections = GetEffectiveSections(sheetTypeId);
-        if (sections is null) return;
-
-        foreach (var section in sections)
-        {
-            foreach (var row in section.Rows)
-            {
-                if (_plan.Results.Has(sheetId, row.Id, prevYear))
-                    ctx.SetPrevValue(row.Id, _plan.Results.GetValue(sheetId, row.Id, prevYear));
-            }
-        }
-
-        foreach (var row in _plan.EmbeddedRows)
-        {
-            if (_plan.Results.Has(sheetId, row.Id, prevYear))
-                ctx.SetPrevValue(row.Id, _plan.Results.GetValue(sheetId, row.Id, prevYear));
-        }
-
-        foreach (var cell in EnumerateUserBlockCells(sheetId))
-        {
-            if (_plan.Results.Has(sheetId, cell.Id, prevYear))
-                ctx.SetPrevValue(cell.Id, _plan.Results.GetValue(sheetId, cell.Id, prevYear));
+        foreach (var (rowId, _) in EnumerateReferableRows(sheetId, sheetTypeId))
+        {
+            if (_plan.Results.Has(sheetId, rowId, prevYear))
+                ctx.SetPrevValue(rowId, _plan.Results.GetValue(sheetId, rowId, prevYear));
         }
     }
 
@@ -224,6 +195,31 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Every row a formula can refer to on its own sheet, in the order section rows, embedded rows,
+    /// user block cells. An id found in more than one group is yielded each time, so the later
+    /// write wins. User block cells are marked because only they can be flagged as invalid.
+    /// Nothing is yielded when the sheet type has no effective sections.
+    /// </summary>
+    private IEnumerable<(string RowId, bool IsUserCell)> EnumerateReferableRows(
+        string sheetId, string sheetTypeId)
+    {
+        var sections = GetEffectiveSections(sheetTypeId);
+        if (sections is null) yield break;
+
+        foreach (var section in sections)
+        {
+            foreach (var row in section.Rows)
+                yield return (row.Id, false);
+        }
+
+        foreach (var row in _plan.EmbeddedRows)
+            yield return (row.Id, false);
+
+        foreach (var cell in EnumerateUserBlockCells(sheetId))
+            yield return (cell.Id, true);
     }
     
     /// <summary>
@@ -284,31 +280,19 @@
     private void PopulateQualifiedRowRefsForCurrentSheet(
         EvalContext ctx, string sheetId, string sheetTypeId, int year)
     {
-        var sections = GetEffectiveSections(sheetTypeId);
-        if (sections is null) return;
-
-        foreach (var section in sections)
-        {
-            foreach (var row in section.Rows)
-            {
-                var value = _plan.Results.GetValue(sheetId, row.Id, year);
-                ctx.SetCrossSheetValue(sheetTypeId, row.Id, value);
-            }
-        }
-
-        foreach (var row in _plan.EmbeddedRows)
-        {
-            var value = _plan.Results.GetValue(sheetId, row.Id, year);
-            ctx.SetCrossSheetValue(sheetTypeId, row.Id, value);
-        }
-
-        foreach (var cell in EnumerateUserBlockCells(sheetId))
-        {
-            var resultCell = _plan.Results.Get(sheetId, cell.Id, year);
+        foreach (var (rowId, isUserCell) in EnumerateReferableRows(sheetId, sheetTypeId))
+        {
+            if (!isUserCell)
+            {
+                ctx.SetCrossSheetValue(sheetTypeId, rowId, _plan.Results.GetValue(sheetId, rowId, year));
+                continue;
+            }
+
+            var resultCell = _plan.Results.Get(sheetId, rowId, year);
             if (resultCell.Error == CellError.InvalidNumber)
-                ctx.SetInvalidCrossSheet(sheetTypeId, cell.Id);
+                ctx.SetInvalidCrossSheet(sheetTypeId, rowId);
             else
-                ctx.SetCrossSheetValue(sheetTypeId, cell.Id, resultCell.Value);
+                ctx.SetCrossSheetValue(sheetTypeId, rowId, resultCell.Value);
         }
     }
 
@@ -320,31 +304,12 @@
         EvalContext ctx, string sheetId, string sheetTypeId, int year)
     {
         var prevYear = year - 1;
-        var sections = GetEffectiveSections(sheetTypeId);
-        if (sections is null) return;
-
-        foreach (var section in sections)
-        {
-            foreach (var row in section.Rows)
-            {
-                if (_plan.Results.Has(sheetId, row.Id, prevYear))
-                    ctx.SetPrevCrossSheetValue(sheetTypeId, row.Id,
-                        _plan.Results.GetValue(sheetId, row.Id, prevYear));
-            }
-        }
-
-        foreach (var row in _plan.EmbeddedRows)
-        {
-            if (_plan.Results.Has(sheetId, row.Id, prevYear))
-                ctx.SetPrevCrossSheetValue(sheetTypeId, row.Id,
-                    _plan.Results.GetValue(sheetId, row.Id, prevYear));
-        }
-
-        foreach (var cell in EnumerateUserBlockCells(sheetId))
-        {
-            if (_plan.Results.Has(sheetId, cell.Id, prevYear))
-                ctx.SetPrevCrossSheetValue(sheetTypeId, cell.Id,
-                    _plan.Results.GetValue(sheetId, cell.Id, prevYear));
+
+        foreach (var (rowId, _) in EnumerateReferableRows(sheetId, sheetTypeId))
+        {
+            if (_plan.Results.Has(sheetId, rowId, prevYear))
+                ctx.SetPrevCrossSheetValue(sheetTypeId, rowId,
+                    _plan.Results.GetValue(sheetId, rowId, prevYear));
         }
     }
 
